The local page server in the test helpers can only answer a page with its HTML (status 200) or with an empty 404 when the page is unknown. That leaves no way to check how the downloader and the form cope with a server error such as 500 or 503, or with a page that has moved and answers with a redirect. Tests should be able to make a chosen page fail with a given error status, or send it on to another page of the same server. They should also be able to put it back to normal, so a retry can succeed.

The server in this helper file is an HttpListener bound to a free loopback port. It runs one background thread that takes each request and records its path, with the leading slash trimmed, in `_requested`. It then waits on `Gate` and answers. The answer comes from a single line: the status is 200 when the dictionary given to the constructor holds the page and 404 otherwise, and the body is the page's HTML, or an empty string when `html` is null. Every kind of answer other than "found" or "not found" is therefore out of reach for a test.

That gap matters because what is being tested fetches real HTTP. The library is called with a page address and an XPath, and the form reads a `_site.txt` line whose address pattern expands to several pages. Both have to decide what to do when a page answers badly. With only 404 available, a test can't tell whether a transient server error is treated differently from a missing page. It also can't check that a moved page is followed. I want the server to be able to answer a named page with an error status and an empty body, or with a redirect to another page it serves. I also want it to go back to serving the page normally, so a test can make a page fail once and then recover.

I could extend the constructor, for example with a second dictionary of statuses. Tests mostly want to change a page's behaviour partway through, though, and the existing `Gate` already sets that pattern: a test calls `Reset`, waits until the form has asked for a page, and then calls `Set`. So I prefer methods on the instance that can be called at any time. `Fail(page, status)` makes the page answer with that status, `Redirect(page, target)` sends it elsewhere, and `Restore(page)` clears either one. The constructor and the dictionary it takes stay exactly as they are, so `new Pages(pages)`, `server.Root`, `server.Gate` and `server.Requested` keep working as they do now.

The overrides live in two dictionaries keyed by the same page string the loop already computes, one for failure statuses and one for redirect targets. They are written from the test thread and read from the listener thread, so they need a lock. I lock on the failure dictionary for both of them. That way a single lookup sees a consistent pair, and setting one override can clear the other in the same critical section. `Requested` already locks its own list in the same way, so this matches the file's style. I keep the lookup in a small private method beside `Dispose` so that the request loop itself stays readable.

Fail and Redirect exclude each other. Setting a failure removes any redirect for that page, and setting a redirect removes any failure. Because of that, the order in which the loop checks the two does not matter, and a test that switches a page from one mode to the other gets the last thing it asked for. Restore removes both.

In the loop, the lookup happens after `Gate.Wait`, so the override that counts is the one in force when the answer is released, not when the request arrived. That is what a test wants: it can hold the gate, change the page, and then release it. When a redirect target is present, the loop calls `context.Response.Redirect(Root + target)`. That sets status 302 and a Location header with an absolute address on the same server. The loop then closes the response and continues to the next request without writing any body.

When a failure status is present, the loop sets that status and leaves `html` null, so the existing `html ?? ""` line writes an empty body. This is deliberate even if the page has HTML in the dictionary. A 500 that still carries the real page body would let a careless client parse the body and pass the test by accident. When neither override is present, the old line runs unchanged: 200 with the HTML, or 404 with an empty body.

Here is an example. The server gets a dictionary holding "a.html" and nothing else. A request for "a.html" answers 200 with its HTML, both before and after the change. A request for "b.html" answers 404 with an empty body, also both before and after. After `Fail("a.html", 503)`, a request for "a.html" answers 503 with an empty body. After `Restore("a.html")` it answers 200 with the HTML again. In every case "a.html" is appended to `Requested` once per request, as it is today.

A second example: after `Redirect("old.html", "a.html")`, a request for "old.html" answers 302 with Location set to `Root` followed by "a.html". `Root` has the form "http://127.0.0.1:port/", so the join produces a correct address. A client that follows redirects then asks for "a.html". `Requested` then holds "old.html" followed by "a.html", which lets a test confirm that the redirect was really followed. Both requests pass through `Gate`, so a held gate also holds the follow-up. Today "old.html" would simply answer 404.

Fail checks that the status lies between 400 and 599 inclusive and throws `ArgumentOutOfRangeException` otherwise. A success or redirect status given there would mislead: a 301 without a Location header is not a usable redirect. Redirect rejects a null target with `ArgumentNullException`. The check is needed here because the loop reads a null target as "no redirect", so a null would otherwise be silently ignored rather than reported. Restore on a page that has no override does nothing, because removing a missing key from a dictionary is harmless.

The target is a page name relative to `Root`, in the same form as the dictionary keys and the entries in `Requested`, so tests use one vocabulary for all three. A target that isn't in the dictionary just turns into a 404 on the follow-up request. That is a useful case in its own right and needs no special handling. A page redirected to itself would loop in the client, but only a test can set that up, and a test that wants it can have it.

Nothing else in the file changes. `Ui` is untouched, `Dispose` still just closes the listener, and the summary comment gains a sentence naming the new behaviour so that the description of `Pages` stays true.

Tests that use this should pin down three things. First, the library's request for a page that answers 500 does not write an output file, in the same way it probably behaves for a 404. Second, a redirected page's SVG is found at the target's content. Third, on the form side, when one page of a `p[1-2].html` pattern fails, the other is still requested, which `Requested` can show. I also want a small case for the server itself: Fail, then Restore, gives the HTML back, which guards the mutual exclusion and the clearing.

@@ -80,11 +80,15 @@
 
     /// <summary>
     /// Serves HTML pages on 127.0.0.1; Gate holds every answer until it is set.
+    /// A page can instead be made to answer with an error status (Fail) or with a redirect to
+    /// another page of the server (Redirect), until Restore serves it from the pages again.
     /// </summary>
     internal sealed class Pages : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly List<string> _requested = new List<string>();
+        private readonly Dictionary<string, int> _failures = new Dictionary<string, int>();
+        private readonly Dictionary<string, string> _redirects = new Dictionary<string, string>();
         internal readonly ManualResetEventSlim Gate = new ManualResetEventSlim(true);
         internal string Root { get; private set; }
 
@@ -115,8 +119,24 @@
                         _requested.Add(page);
                     }
                     Gate.Wait(TimeSpan.FromSeconds(20));
-                    string html;
-                    context.Response.StatusCode = pages.TryGetValue(page, out html) ? 200 : 404;
+                    int status;
+                    string target;
+                    Override(page, out status, out target);
+                    if (target != null)
+                    {
+                        context.Response.Redirect(Root + target);
+                        context.Response.Close();
+                        continue;
+                    }
+                    string html = null;
+                    if (status != 0)
+                    {
+                        context.Response.StatusCode = status;
+                    }
+                    else
+                    {
+                        context.Response.StatusCode = pages.TryGetValue(page, out html) ? 200 : 404;
+                    }
                     byte[] body = Encoding.UTF8.GetBytes(html ?? "");
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
@@ -124,6 +144,50 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Answers the page with the given error status and an empty body, whatever the pages hold.
+        /// </summary>
+        internal void Fail(string page, int status)
+        {
+            if (status < 400 || status > 599)
+            {
+                throw new ArgumentOutOfRangeException("status", status, "not an error status");
+            }
+            lock (_failures)
+            {
+                _redirects.Remove(page);
+                _failures[page] = status;
+            }
+        }
+
+        /// <summary>
+        /// Answers the page with a redirect to the target, a page name relative to Root.
+        /// </summary>
+        internal void Redirect(string page, string target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            lock (_failures)
+            {
+                _failures.Remove(page);
+                _redirects[page] = target;
+            }
+        }
+
+        /// <summary>
+        /// Serves the page from the pages again after Fail or Redirect.
+        /// </summary>
+        internal void Restore(string page)
+        {
+            lock (_failures)
+            {
+                _failures.Remove(page);
+                _redirects.Remove(page);
+            }
+        }
+
         internal string[] Requested
         {
             get
@@ -135,6 +199,15 @@
             }
         }
 
+        private void Override(string page, out int status, out string target)
+        {
+            lock (_failures)
+            {
+                _failures.TryGetValue(page, out status);
+                _redirects.TryGetValue(page, out target);
+            }
+        }
+
         public void Dispose()
         {
             _listener.Close();
